The delete confirmation asks the same fixed question whatever is selected, so the user cannot see which items a Yes will remove. With several rows selected, one picked by mistake is easily deleted along with the rest.

The prompt should name the selected items beneath the existing question, using the item's id where no display name can be read. A large selection must not produce an oversized dialog: name the first ten and show how many more there are. The question, title, buttons and default answer stay as they are, and handlers that replace the confirmation must keep working unchanged.

The prompt comes from ConfirmDelete, which passes ApplicationCommonResources.DeleteConfirmationMessage straight to MessageBox.Show. That text is a resource with nothing filled in, so one selected item and forty selected items give the same dialog. The command knows exactly what it is about to delete at that moment, because the updatability check has just received the list, but none of that reaches the user.

The obvious shape would be to give ConfirmDelete a parameter for the items. I don't want that, because the method is protected and virtual, and a test handler already overrides the parameterless form to return true. Changing the signature would break that override. Adding an overload and calling it instead would only be safe if it went back through the old method, and the old method would still not know the items. So the signature stays, ExecuteCommand still calls the same method, and the selection goes into a private field just before the call.

A field brings the question of stale state. I set it immediately before the confirmation and reset it to an empty array in a finally block, so the handler does not hold on to the selection once a run is over, whether it ended in a refusal, a deletion or an exception. The field also starts out empty, which covers a subclass that calls the base ConfirmDelete outside a run: with no items the message is just the resource text, as it is today.

The wording needs some care, since the question and the title both come from resources and are presumably translated. Any English sentence I put around the names would stand out in another language. I therefore add only language-neutral content: a blank line, then one line per item starting with a dash, and for long selections a last line with dots and a number. The title, the Yes and No buttons, the exclamation icon and the default of No are passed exactly as before.

Take a single selected item whose DisplayName is "Laptop request". Today the dialog shows only the stock question. Afterwards it shows the same question, an empty line and "- Laptop request". With twelve items selected, today's text is again identical, while the new text has ten dashed names followed by "... (+2)". Exactly ten items give ten names and no tail, because the remainder is zero and the last line appears only when it is above zero.

The cap exists because a message box does not scroll. Without one, a selection of a few hundred rows could push the buttons off the screen, which is worse than not naming anything. Ten is a judgement call; it is enough to spot a wrong row in an ordinary selection, and the count still shows the scale of a big one. It sits in a constant, so changing it later is trivial.

Reading the name is the one place where this could make a working deletion fail. The command already relies on each item's $Id$, but DisplayName is a new dependency, and a view may not load it. Whether the indexer then returns null or throws still has to be checked against the data model, so I handle both: an empty or missing value falls through to the id, and an exception from that lookup is swallowed for the same reason. A broad catch is normally something I avoid, but here it guards a purely cosmetic lookup. Letting the exception out would land in the command's own catch and show an error dialog in place of the prompt, blocking a deletion that goes through today.

The names are read only inside the built-in prompt, not while ExecuteCommand prepares the run. A handler that overrides ConfirmDelete never touches DisplayName, so test items that carry only an id behave as they do now. The order is kept as well: the updatability check still comes first, and a failure there still means no prompt appears at all. The header comment should also say what the built-in prompt now shows, since it is where ConfirmDelete is described as overridable.

A test should pin down that an overriding handler still gets its answer honoured with items that have no display name. The message itself sits behind a private method and a modal dialog, so checking it automatically would need a seam I would rather not open just for this. By hand, the cases worth trying are one item, ten, eleven, and an item without a display name, which should appear under its id.

@@ -4,7 +4,8 @@
  * extension object. It then sends the whole list through the projection write adapter twice, first
  * with DeleteObject and then with OverwriteObject, and requests a view refresh. Any exception
  * raised along the way is shown in an error dialog instead of reaching the caller. ConfirmDelete
- * is virtual and can be overridden.
+ * is virtual and can be overridden; the built-in prompt names the items about to be deleted, up to
+ * a fixed number, and shows how many more there are.
  */
 using Microsoft.EnterpriseManagement.ConsoleFramework;
 using Microsoft.EnterpriseManagement.ServiceManager.Application.Common;
@@ -17,12 +18,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Jaldania.ITSMPortal.Console.UI.ROWizard
 {
     public class RODeleteTaskHandler : ConsoleCommand
     {
+        // A message box does not scroll, so the prompt names at most this many items.
+        private const int MaxNamedItems = 10;
+
+        // The items of the current run, kept here because ConfirmDelete takes no arguments.
+        private IList<IDataItem> itemsToDelete = new IDataItem[0];
+
         public override void ExecuteCommand(IList<NavigationModelNodeBase> nodes, NavigationModelNodeTask task, ICollection<string> parameters)
         {
             try
@@ -35,6 +43,9 @@
                     // The check runs before the prompt, so any exception it raises skips the
                     // prompt and is reported by the catch below.
                     Microsoft.EnterpriseManagement.ServiceManager.Applications.ServiceCatalog.Tasks.Utilities.VerifyUpdatable(dataItems.ToList());
+
+                    // The built-in prompt reads the items from here to name them.
+                    this.itemsToDelete = dataItems;
 
                     if (this.ConfirmDelete())
                     {
@@ -69,12 +80,57 @@
             {
                 ErrorHandler.ShowErrorDialog(ex, this);
             }
+            finally
+            {
+                // The selection belongs to this run only.
+                this.itemsToDelete = new IDataItem[0];
+            }
         }
 
         protected virtual bool ConfirmDelete()
         {
             // No is the default result, so only an explicit Yes lets the delete go ahead.
-            return MessageBoxResult.Yes == MessageBox.Show(ApplicationCommonResources.DeleteConfirmationMessage, ApplicationCommonResources.CIDeleteMessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No, MessageBoxOptions.None);
+            return MessageBoxResult.Yes == MessageBox.Show(this.GetConfirmationMessage(), ApplicationCommonResources.CIDeleteMessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No, MessageBoxOptions.None);
+        }
+
+        private string GetConfirmationMessage()
+        {
+            var message = new StringBuilder(ApplicationCommonResources.DeleteConfirmationMessage);
+            if (this.itemsToDelete.Any())
+            {
+                // Only names and numbers are added, so nothing here needs translating.
+                message.AppendLine();
+                foreach (var item in this.itemsToDelete.Take(MaxNamedItems))
+                {
+                    message.AppendLine().Append("- ").Append(GetItemName(item));
+                }
+
+                var remaining = this.itemsToDelete.Count - MaxNamedItems;
+                if (remaining > 0)
+                {
+                    message.AppendLine().AppendFormat("... (+{0})", remaining);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private static string GetItemName(IDataItem item)
+        {
+            try
+            {
+                var name = item["DisplayName"] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception)
+            {
+                // A name that cannot be read must not block the delete; the id is shown instead.
+            }
+
+            return Convert.ToString(item["$Id$"]);
         }
     }
 }
